Adding or reordering a loading tutorial is error-prone. The prefab paths sit in one list, and the stage a tutorial first appears at is spread over a long switch of hand-typed indices and draw limits. The background colors are a second switch that must be kept in step with a separate count. One missed case can silently drop a tutorial or a color, or index past the list. The tutorials and the background colors should each be described once, as data, with stage-based picking following from that data. For every stage, the same prefab, or the same set of candidates, should be chosen as today.

Today the panel picks its tutorial in two steps that do not know about each other. GetTutorialInfo builds a ten-entry list of prefab paths, "Loading/Combo" through "Loading/SafeArea". A switch on stageIdx then assigns obj. Some stages give a fixed index, and others call GetRange with a hand-written upper bound. The comment after it claims obj is always between 0 and 9. That holds only because every literal in the switch was typed to match the list length. Adding an eleventh tutorial means touching the list, the default branch, and every random branch that should include it. Nothing in the code ties those numbers together.

The switch does have a simple rule behind it. Each tutorial has a first stage: Combo at 1, CheckPoint at 3, Monster1 at 4, RandomBox at 6, DoubleJump at 7, BossAttack at 10, SuperJump at 11, Pause at 13, Chaser at 15, SafeArea at 17. On its own stage a tutorial is shown directly. On any stage between two such stages, the panel draws among all tutorials whose first stage lies before it. Stage 5 calls GetRange(0, 3), which covers Combo, CheckPoint and Monster1. Stages 8 and 9 call GetRange(0, 5), and 12, 14 and 16 follow the same pattern. Past 17, the default calls GetRange(0, 10). Stage 2 is the odd one. It is hard-coded to 0, which matches the rule because only Combo is unlocked before stage 2.

The background color has the same weakness on a smaller scale. BG_COUNT is 4. SetStyle switches on NGUITools.RandomRange(1, BG_COUNT) and needs a case for each value, and the doc comment on BG_COUNT says so. If someone raises the count without adding a case, that draw sets no color and the sprite keeps whatever it had. Cases 1 and 3 set the same blue, so blue comes up half the time. That looks deliberate, since the comment mentions it, so I keep the weighting.

My plan is to replace both switches with tables and derive everything else from their lengths. For colors, BG_COUNT becomes a static array of 0–255 RGB triples stored as Vector3. SetStyle keeps the call NGUITools.RandomRange(1, BG_COLORS.Length), indexes with the result minus one, and passes the three components to ColorUtil.GetColor exactly as the literal calls do now. Calling RandomRange with the same arguments as before keeps the draw itself unchanged. The blue triple stays listed twice, in first and third position, so each draw gives the same color it gives today.

I store the triples rather than ready-made Color values on purpose. A static Color table would call ColorUtil.GetColor during class initialisation. That is probably harmless, but the conversion at draw time is the same call the file already makes, so it carries no risk. Nothing outside this class reads BG_COUNT, since it is a private readonly field, so removing it breaks no other code.

For tutorials, I add a small private nested class, TutorialEntry, holding a path and an unlockStage. A static TUTORIALS array lists the ten prefabs in their current order with the first stages above. I prefer a pair per row over two parallel arrays because parallel arrays would bring back the same drift in a new form. A tuple or a dictionary keyed by stage would not express "draw among everything unlocked before this stage" any more directly. The table has to stay sorted by unlockStage, and its doc comment says so.

A new method, PickTutorialIndex, walks the table once. If an entry's unlockStage equals the stage, it returns that index straight away. Otherwise it records one past the last index whose unlockStage is below the stage. Because the table is sorted, that number is the count of unlocked tutorials, and the draw is GetRange(0, count). GetTutorialInfo keeps its stageIdx handling, including the zero case that draws from 1 to finalClearedStageId. It then assigns obj from the new method and loads TUTORIALS[obj].path.

Two edge cases need explicit branches so that results stay exactly as they are. The first is a count of one, which is stage 2. The old code returns 0 without calling GetRange, and GetRange reseeds UnityEngine.Random from the clock. A draw there would change the shared random state that later draws see. So a single candidate returns 0 directly and never reseeds.

The second is a count of zero. That happens for a stage below 1, for example if curPlayingAdvStage were ever negative. The old default branch drew from all ten, so the new code falls back to the full table length.

Tracing some stages through the new logic confirms the match. Stage 6 equals RandomBox's unlockStage and returns 3, as the old case 6 did. Stage 9 finds unlock stages 1, 3, 4, 6 and 7 below it, a count of 5, and calls GetRange(0, 5), the same as old case 9. Stage 16 counts nine entries below it and calls GetRange(0, 9). Stage 17 hits SafeArea and returns 9. Stage 30 counts all ten and calls GetRange(0, 10), as the old default did. Stage 2 returns 0 with no reseed, and so does stage 1 through the exact match.

Some comments become false and need rewriting. The doc comment on BG_COUNT goes away with the field, and the new table gets its own comment, including the note that blue appears twice. The comment above the stage switch explained the hand-written mapping. It now points to PickTutorialIndex, whose own comments state the rule. The "between 0 and 9" comment becomes a statement that the method only returns indices within TUTORIALS.

The comment on the zero-stage branch stays accurate as written. The file header also stays accurate: it still describes a tutorial picked from the current or a random cleared stage, a random background color, and reseeding before each draw.

The caller opens the popup, gets the component and calls SetRandomStyle. That public method and its return value do not change, and OnDisable and the pivot handling are untouched. From outside, the panel behaves the same. It loads the same prefab for any given stage and draw, puts the same localized text in the same labels, and offers the same three colors with blue weighted double.

A test would check the stage-to-index mapping across the whole range. It would assert exact indices for stages 1, 2, 3, 4, 6, 7, 10, 11, 13, 15 and 17. It would assert the candidate counts 3, 5, 5, 7, 8 and 9 for stages 5, 8, 9, 12, 14 and 16, and 10 for stages 0, -1 and 18 and above. It would also check that stage 2 does not reseed. One more test should assert that TUTORIALS is sorted by unlockStage, because the counting loop relies on that order and a badly inserted row would otherwise narrow the draws without any error.

@@ -14,10 +14,16 @@
 public class CommonLoadingPanel : BasePanel
 {
     /// <summary>
-    /// Each value from 1 to BG_COUNT needs its own case in SetStyle's switch; cases 1 and 3 use the
-    /// same color.
+    /// Background colors as 0-255 RGB values, one of which SetStyle draws with equal odds. Blue is
+    /// listed twice, so it is shown half the time. Adding an entry is enough to make it drawable.
     /// </summary>
-    readonly int BG_COUNT = 4;
+    static readonly Vector3[] BG_COLORS = new Vector3[]
+    {
+        new Vector3(68f, 178f, 229f),
+        new Vector3(140f, 194f, 70f),
+        new Vector3(68f, 178f, 229f),
+        new Vector3(255f, 192f, 0f),
+    };
 
     [SerializeField]
     private UISprite sprBg;
@@ -29,6 +35,40 @@
     private UILabel lblLoading;
     [SerializeField]
     private Transform pivot;
+
+    /// <summary>
+    /// One loading tutorial prefab and the adventure stage at which it first appears.
+    /// </summary>
+    class TutorialEntry
+    {
+        public readonly string path;
+        public readonly int unlockStage;
+
+        public TutorialEntry(string _path, int _unlockStage)
+        {
+            path = _path;
+            unlockStage = _unlockStage;
+        }
+    }
+
+    /// <summary>
+    /// Loading tutorials in ascending unlockStage order. A stage equal to an entry's unlockStage
+    /// shows that entry; any other stage draws among the entries unlocked before it. Adding a
+    /// tutorial only needs a new row here, kept in order.
+    /// </summary>
+    static readonly TutorialEntry[] TUTORIALS = new TutorialEntry[]
+    {
+        new TutorialEntry("Loading/Combo", 1),
+        new TutorialEntry("Loading/CheckPoint", 3),
+        new TutorialEntry("Loading/Monster1", 4),
+        new TutorialEntry("Loading/RandomBox", 6),
+        new TutorialEntry("Loading/DoubleJump", 7),
+        new TutorialEntry("Loading/BossAttack", 10),
+        new TutorialEntry("Loading/SuperJump", 11),
+        new TutorialEntry("Loading/Pause", 13),
+        new TutorialEntry("Loading/Chaser", 15),
+        new TutorialEntry("Loading/SafeArea", 17),
+    };
 
     protected override void InitPanel()
     {
@@ -83,21 +123,10 @@
         lblTip.text = Localization2.Get("@AD_0211");
         lblLoading.text = Localization2.Get("@AD_0275");
 
-        switch (NGUITools.RandomRange(1, BG_COUNT))
-        {
-            case 1:
-                SetBgColor(ColorUtil.GetColor(68f, 178f, 229f));
-                break;
-            case 2:
-                SetBgColor(ColorUtil.GetColor(140f, 194f, 70f));
-                break;
-            case 3:
-                SetBgColor(ColorUtil.GetColor(68f, 178f, 229f));
-                break;
-            case 4:
-                SetBgColor(ColorUtil.GetColor(255f, 192f, 0f));
-                break;
-        }
+        // RandomRange includes both ends, so bg - 1 always indexes within BG_COLORS.
+        int bg = NGUITools.RandomRange(1, BG_COLORS.Length);
+        Vector3 rgb = BG_COLORS[bg - 1];
+        SetBgColor(ColorUtil.GetColor(rgb.x, rgb.y, rgb.z));
 
         return this;
     }
@@ -105,20 +134,6 @@
     LoadingTutorial GetTutorialInfo()
     {
         LoadingTutorial res = null;
-
-        var fbTutorial = new System.Collections.Generic.List<string>()
-        {
-            "Loading/Combo",
-            "Loading/CheckPoint",
-            "Loading/Monster1",
-            "Loading/RandomBox",
-            "Loading/DoubleJump",
-            "Loading/BossAttack",
-            "Loading/SuperJump",
-            "Loading/Pause",
-            "Loading/Chaser",
-            "Loading/SafeArea",
-        };
 
         int obj = 0;
 
@@ -130,71 +145,50 @@
             stageIdx = GetRange(1, G.ME.finalClearedStageId + 1);
         }
 
-        // Stages map to prefab indices in list order. Stages 5, 8–9, 12, 14 and 16 draw among the
-        // indices already reached, so stage 5 picks from 0–2. Any stage outside the listed cases
-        // picks from all ten.
-        switch (stageIdx)
-        {
-            case 1:
-            case 2:
-                obj = 0;
-                break;
-            case 3:
-                obj = 1;
-                break;
-            case 4:
-                obj = 2;
-                break;
-            case 5:
-                obj = GetRange(0, 3);
-                break;
-            case 6:
-                obj = 3;
-                break;
-            case 7:
-                obj = 4;
-                break;
-            case 8:
-            case 9:
-                obj = GetRange(0, 5);
-                break;
-            case 10:
-                obj = 5;
-                break;
-            case 11:
-                obj = 6;
-                break;
-            case 12:
-                obj = GetRange(0, 7);
-                break;
-            case 13:
-                obj = 7;
-                break;
-            case 14:
-                obj = GetRange(0, 8);
-                break;
-            case 15:
-                obj = 8;
-                break;
-            case 16:
-                obj = GetRange(0, 9);
-                break;
-            case 17:
-                obj = 9;
-                break;
-            default:
-                obj = GetRange(0, 10);
-                break;
-        }
-
-        // obj is always between 0 and 9 here, which is within the ten-entry list.
-        GameObject tutorialObj = ResourceAssetService.CreateGameObject(fbTutorial[obj]);
+        // The stage is mapped to a tutorial through TUTORIALS; see PickTutorialIndex.
+        obj = PickTutorialIndex(stageIdx);
+
+        // PickTutorialIndex only returns indices within TUTORIALS.
+        GameObject tutorialObj = ResourceAssetService.CreateGameObject(TUTORIALS[obj].path);
         if (null != tutorialObj)
         {
             res = tutorialObj.GetComponent<LoadingTutorial>();
         }
 
         return res;
+    }
+
+    int PickTutorialIndex(int _stageIdx)
+    {
+        // TUTORIALS is sorted by unlockStage, so after the loop unlockedCount is the number of
+        // entries unlocked before _stageIdx.
+        int unlockedCount = 0;
+        for (int i = 0; i < TUTORIALS.Length; ++i)
+        {
+            if (TUTORIALS[i].unlockStage == _stageIdx)
+            {
+                return i;
+            }
+
+            if (TUTORIALS[i].unlockStage < _stageIdx)
+            {
+                unlockedCount = i + 1;
+            }
+        }
+
+        // A single candidate needs no draw, which also leaves the random state alone.
+        if (unlockedCount == 1)
+        {
+            return 0;
+        }
+
+        // Below the first unlockStage nothing is unlocked yet, so every tutorial is a candidate.
+        if (unlockedCount == 0)
+        {
+            unlockedCount = TUTORIALS.Length;
+        }
+
+        return GetRange(0, unlockedCount);
     }
 
     int GetRange(int _min, int _max)
